The sublink edit panel copes badly when something goes wrong. If the selected record cannot be read, it stays editable while still showing the previous record, so edits can go to the wrong item. If an edit fails to send, the panel keeps showing the unsent value, and entering it again does nothing. Unreadable local status data hides a record's other errors. The panel should only show and edit what it actually loaded, return to stored values after a failed edit, and log messages that identify the problem. Clearing the panel must not empty the caller's selection list.

The panel keeps a copy of what it believes is on screen and uses that copy to decide whether an edit is worth sending. That works while every read and every send succeeds. When one fails, the code mostly logs the exception and carries on, and the copy, the controls and the stored record drift apart. I want each failure to end in one of two honest states: the panel shows what is stored, or it is empty and disabled.

The worst case is the single selection. The result of BSublink.GetByIndex is only used when it is not null, but the code after that block goes on to set _DisableLoad to true either way, which despite its name is what lets edits through. Suppose record 7 is bound with Desc "A" and the user then selects 8, which comes back as null. The present lines keep "A" in the box and record 7 in _PreSelect, and the panel is enabled. Typing "B" is then compared with record 7 and probably goes out for id 8, an item the user has never seen.

With the new lines, the same selection of 8 clears the panel, disables it and returns before _DisableLoad is set. I treat it like an empty selection because there is no record to show or edit. I do not log it as an error, since a record removed between selecting and loading is an ordinary event. I also enable the panel only once the record is in hand, so a panel that was disabled does not flash into an editable state and back.

An exception during the load has a milder form of the same fault. The catch only logs, so edits stay blocked, but the controls keep the old record's values and look usable. The user types into a panel that silently ignores them. Clearing and disabling in the catch makes the state visible. The log message is built before the clear, because the clear resets the selection and the message would otherwise name no ids.

Those two paths call ToClear while ids are still selected, and that exposes a problem in ToClear itself. It calls Clear on _SelectedUuids, and that list is whatever the GetSelectedUuid delegate handed over. The program assigns that delegate from outside the helper, so if the delegate returns its live list, a failed load would wipe the user's selection. Taking a fresh list avoids this. It also fixes the case where the delegate returns null: today Clear throws there, before the controls are emptied, whereas assignment cannot.

Failed sends are subtler. The text handler writes the new value into the cached record before sending the command, so that a repeated event with the same text sends nothing. If the command throws for record 7 when Desc goes from "A" to "B", the cache already says "B". Entering "B" again compares equal and is dropped, while the box shows a value that may never have been stored.

The obvious remedy is to put the old value back in the cache, or to assign it only after a successful send. I looked at that and rejected it. BindControlData receives the previous record and rewrites only fields whose values differ. With the cache restored to "A", moving to a record 9 whose Desc is also "A" would find no difference, and the box would go on showing the unsent "B" for the wrong record. The cache has to keep describing what the controls show, not what is stored.

So I reload instead. After a failure the cache holds "B" and the stored record holds "A", the comparison sees a difference, and the box returns to "A". Typing "B" again is then a real change and is sent. The cost is that the user's typed text disappears from the box, but that is also the clearest sign that it was not saved. If the command did take effect before throwing, the reload shows that as well, which a restored cache could not.

A multi-selection needs one more step. Its placeholders are reset only when the selection signature counts as new, so reloading the same ids would keep the unsent text in place. Emptying _PreSelectKeys first makes the reload treat the selection as new, and the blank baseline and placeholders come back. The field's comment lists when the signature is empty, so it has to mention this case too. I do not take the _Seam lock for this: the handlers run on the UI thread, and a load holding that lock probably waits on the same thread through InvokeHelper.

The error list has its own weak point. LocalStatus is JSON, and it is read after the conflict and repeat messages have been collected but before the InvokeHelper.Invoke that follows. If the text cannot be parsed, the exception skips that call, so a record with a repeat status loses its repeat message and the previous record's list probably stays up. Catching the failure around that block alone keeps the messages already gathered and logs the raw LocalStatus value, which is what someone needs to find the bad data.

The messages deserve attention as well. The text handler's failure message speaks of an article editor (文章编辑器), which points a reader at the wrong panel, and the pause handler logs the bare exception. Both now go through one method that names the sublink editor, the field, and up to five of the selected ids. The limit keeps a large selection from flooding the log.

Tests should pin down a null record after a good one, a throwing read, and a send that throws once and then succeeds, in single and multi mode. After the null record or the throwing read, the panel should be empty and disabled and the list supplied by the delegate should still hold its ids. After the failed send, the stored value or the placeholder should be back and the same input should reach the command again. A record with broken LocalStatus and a repeat status should still show the repeat message. One thing remains to be checked: whether Sublink_Edit throws on every kind of failure, since one it swallows would not trigger the reload.

@@ -52,7 +52,7 @@
         private MSublink _PreSelect = null;
         /// <summary>
         /// Signature of the last multi-selection built by GetWhereID; empty while in single mode or
-        /// after a clear, so the next multi-selection always counts as new.
+        /// after a clear or a failed edit, so the next multi-selection always counts as new.
         /// </summary>
         private string _PreSelectKeys = "";
         /// <summary>
@@ -183,7 +183,7 @@
             }
             catch (Exception ex)
             {
-                Pro.Common.LogCenter.LogHelper.Instance.Print.Error(ex);
+                this.RecoverFailedEdit("Pause", ex);
             }
         }
 
@@ -209,7 +209,9 @@
                     {
                         case "Desc":
                             // The cached record is updated before the command is sent, so a
-                            // repeated event with the same text sends nothing a second time.
+                            // repeated event with the same text sends nothing a second time. If
+                            // sending fails, RecoverFailedEdit reloads the panel, so the unsent
+                            // value does not stay cached.
                             if (this._PreSelect.Desc != val)
                             {
                                 this._PreSelect.Desc = val;
@@ -250,8 +252,24 @@
             }
             catch (Exception ex)
             {
-                Pro.Common.LogCenter.LogHelper.Instance.Print.Error("文章编辑器变化出错.", ex);
-            }
+                this.RecoverFailedEdit(sender, ex);
+            }
+        }
+
+        /// <summary>
+        /// 修改提交失败后记录日志并重新加载
+        /// </summary>
+        private void RecoverFailedEdit(object aField, Exception aError)
+        {
+            // A few ids are enough to find the records; a large selection must not flood the log.
+            var ids = string.Join(",", (this._SelectedUuids ?? new List<long>()).Take(5));
+            Pro.Common.LogCenter.LogHelper.Instance.Print.Error("采集源编辑器提交修改出错, 字段: " + aField + ", ID: " + ids, aError);
+
+            // The cached value still matches what the controls show, so the reload sees the
+            // difference to the stored record and rewrites the field. The emptied signature makes
+            // a multi-selection count as new, which brings its placeholders back.
+            this._PreSelectKeys = "";
+            this.ToLoadData(this._CurrentKey);
         }
 
         private DBKey GetDBKey()
@@ -382,20 +400,24 @@
                 }
                 else if (this._SelectedUuids.Count == 1)
                 {
+                    // The single selected record is read with an empty column array. If nothing
+                    // comes back, there is no record to show or edit, so the panel is cleared and
+                    // disabled as for an empty selection.
+                    MSublink model = BSublink.GetByIndex(aKey, _SelectedUuids[0], new SqlColumn[0]);
+                    if (model == null)
+                    {
+                        this.ToClear();
+                        this.EnableControl(false);
+                        return;
+                    }
+
                     this.EnableControl(true);
-                    // The single selected record is read with an empty column array. If nothing
-                    // comes back, the fields and _PreSelect keep their previous values, yet
-                    // editing is still enabled below.
-                    MSublink model = BSublink.GetByIndex(aKey, _SelectedUuids[0], new SqlColumn[0]);
-                    if (model != null)
-                    {
-                        this.SetControlError(model);
-                        // The previous record is passed first, so BindControlData rewrites only
-                        // fields whose values differ; after a clear or multi mode it is null and
-                        // every field is written.
-                        this.BindControlData(this._PreSelect, model);
-                        this._PreSelect = model;
-                    }
+                    this.SetControlError(model);
+                    // The previous record is passed first, so BindControlData rewrites only
+                    // fields whose values differ; after a clear or multi mode it is null and
+                    // every field is written.
+                    this.BindControlData(this._PreSelect, model);
+                    this._PreSelect = model;
                     // Leaving multi mode resets the signature, so going back to the same
                     // multi-selection shows the placeholders again.
                     this._PreSelectKeys = "";
@@ -406,7 +428,11 @@
             }
             catch (Exception ex)
             {
-                Pro.Common.LogCenter.LogHelper.Instance.Print.Error(ex);
+                // Logged before the clear, which resets the selected ids.
+                Pro.Common.LogCenter.LogHelper.Instance.Print.Error("采集源编辑器加载数据出错, ID: " + string.Join(",", this._SelectedUuids.Take(5)), ex);
+                // Values of an earlier record must not stay on screen after a failed load.
+                this.ToClear();
+                this.EnableControl(false);
             }
         }
 
@@ -471,7 +497,9 @@
         {
             // Dropping the key makes EditCheck fail until the next ToLoadData supplies one.
             this._CurrentKey = null;
-            this._SelectedUuids.Clear();
+            // A new list is used instead of Clear(), because the current one comes from the
+            // GetSelectedUuid delegate and may be null or still in use by the caller.
+            this._SelectedUuids = new List<long>();
             this._PreSelect = null;
             this._PreSelectKeys = "";
             this._EmptySublink = null;
@@ -530,14 +558,22 @@
                 {
                     errors.Add(ErrorManager.GetValidationResult(((long)model.RepeatStatus)).Message);
                 }
-                // LocalStatus is stored as JSON; a null or empty list adds no messages.
-                var localStatus = MyJson.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
-                if (localStatus != null && localStatus.Count > 0)
-                {
-                    foreach (var item in localStatus)
-                    {
-                        errors.Add(ErrorManager.GetValidationResult(item.ErrorCode).Message);
-                    }
+                try
+                {
+                    // LocalStatus is stored as JSON; a null or empty list adds no messages.
+                    var localStatus = MyJson.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
+                    if (localStatus != null && localStatus.Count > 0)
+                    {
+                        foreach (var item in localStatus)
+                        {
+                            errors.Add(ErrorManager.GetValidationResult(item.ErrorCode).Message);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The messages collected so far are still shown below.
+                    Pro.Common.LogCenter.LogHelper.Instance.Print.Error("采集源编辑器解析LocalStatus出错: " + model.LocalStatus, ex);
                 }
 
                 InvokeHelper.Invoke(this._Control, () =>
